On the mini episode screen, play is shown or hidden once, when the screen becomes ready, and the time left plays no part in that. If the time runs out while the player is looking at the screen, the clock changes but play stays and still starts a level. Play should be offered only while there is time left. It should go away when the time runs out, return if time is given again, and a tap or the automatic start must not begin a level with no time left. Once the player has chosen close, later time changes should leave the buttons alone.

The screen decides about play in one moment. OnReady asks CanPlay, sets the button's game object active or not, enables the buttons and possibly starts the next level. After that nothing in this code looks at the question again, although the screen can stay open for as long as the player likes.

The timer does reach the view the whole time. OnTimeChanged gets the time left in milliseconds, but all it does is write the text at TimePath. So the view holds the one fact that matters for an expiring episode and uses it only for painting. CanPlay, for its part, checks that Contest is set, that the progress is not completed and that the current level is below Levels. The time left is not among those conditions, so even a fresh decision in OnReady can offer play when the clock stands at zero, unless the manager has already cleared Contest by then. Whether it does so at the same instant still has to be checked, and I don't want the screen to depend on that order.

Take a player on level 4 with a contest set and 1500 milliseconds left when the screen becomes ready. CanPlay gives true and play is shown. Then the manager reports 0. Today the text is repainted, play stays where it is, and a tap goes straight to Services.MiniEpisode.Play(). With the new behaviour the same report stores 0, CanPlay gives false, and play is hidden. If the manager later reports 60000 with the contest still set, CanPlay is true again and play returns.

For contrast, take current level 9 with 60000 milliseconds left. The comparison with Levels, which is 9, already gives false, so play is hidden today and stays hidden under the new rule. The time condition only ever narrows the answer; it never makes play possible where the other conditions refuse it. A value of exactly zero counts as no time left, and so does a negative one should the manager ever overshoot.

I keep the last reported value in a field and let CanPlay read that, rather than asking the manager for its Time inside CanPlay. The event hands over the value, and I can't tell from this class whether the manager's own property is already updated when the event fires. Using the reported value also keeps the painted text and the button in agreement, because both come from the same number. The field is filled before OnReady needs it, since Show paints the time at once as it subscribes.

A time change must not touch play too early. Until the entrance animation and a possible reward popup are over, the buttons are meant to stay disabled, and OnReady is the place that ends this phase. I therefore add a ready flag which OnReady sets after its own decision. Time changes before that only update the text and the stored value, and OnReady then decides with the latest one. That also covers an episode which ends while the reward popup is open: canPlay is false, so the automatic start for a screen shown with next does not happen either.

The timer may report often, so I remember whether play is currently visible and act only when the answer flips. When play comes back I call enableButtons again. The present order in OnReady, activating the object first and enabling the buttons afterwards, suggests that this order probably matters to the base class, and repeating it avoids a play button that is visible but dead. While the screen is ready its buttons are enabled anyway, so the extra call has nothing to undo.

That call does create one new hazard, and close is where it bites. OnCloseClicked disables the buttons first so that a second tap cannot start another navigation. If time came back in just that window, the refresh would enable them again. So close also ends the ready phase before it disables anything, and later time changes are then limited to the text. Destroy clears the flag next to shown, because shown is reset there too and a later Show should begin from the same state as the first one.

There is still a gap between two timer reports, in which the time can run out while the button is visible. A tap therefore reads the manager's Time anew and passes it through the same handler, which repaints the text and hides play if necessary. Only if CanPlay still holds does it go on to start the level. I prefer this to a bare comparison in the click handler, because a refused tap then has a visible reason: the clock is up to date and the button disappears.

I considered leaving for the map when the time is over, but that would take the screen away from a player who is just looking at it, and it might collide with a popup. Showing a separate ended message would need a new translated text that lives outside this class. Hiding play is what the screen already does when no level can be started, so the expired state looks like one the player can meet today.

The constructor keeps its signature, so CarViewService goes on creating the view as before. The episode test that looks for the play button on this screen should hold as long as its session has time left, which is probably the case for a running episode but worth confirming. The comments at the head of the file and on the class describe when play is offered, so they have to mention the time as well.

Tests should pin the flip in both directions: ready with a positive time shows play, a report of 0 hides it, a later positive report shows it and leaves it clickable. Further cases are a report of 0 before the screen is ready with next requested, where no level may start, a tap after the manager's Time has reached 0 without a report, and a positive report after close, which must leave the buttons disabled.

@@ -2,7 +2,9 @@
  * Shows the mini episode's progress screen. Show subscribes to the manager's timer, disables the
  * buttons and runs the entrance animation. When the animation ends, the reward for the won level
  * is shown if there is one, then OnReady shows or hides play, enables the buttons and, when shown
- * with next, starts the next level once. Destroy drops the timer subscription only if Show ran.
+ * with next, starts the next level once. From then until close a time change decides about play
+ * again: it goes away when the time runs out and comes back if time is given again. Destroy drops
+ * the timer subscription only if Show ran.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
   /// The mini episode's screen: its nine levels with the avatar at the level the player stands on,
   /// the time left and the play button. Shown after a won level, the reward of that level (if it has
   /// one) is granted and shown; shown with next, the next level's start popup opens by itself.
-  /// Play opens the level start popup (fuel is checked there); close and the back key go to the map.
+  /// Play opens the level start popup (fuel is checked there) and is offered only while there is
+  /// time left, also when the time runs out with the screen open; close and the back key go to the
+  /// map.
   /// </summary>
   [ViewVisibleElements(new[] { "MiniEpisodeTopBar", "TopCoin", "SettingsButton" })]
   public class MiniEpisodeView : BaseGui, IMiniEpisodeView
@@ -38,6 +42,12 @@
     private List<NamedReward> rewards;
     private bool playNext;
     private bool shown;
+    // True from OnReady until close or Destroy; only then may a time change show or hide play.
+    private bool ready;
+    // Whether play was last shown or hidden; meaningful only once ready.
+    private bool playVisible;
+    // The time left as last given by the manager, in milliseconds.
+    private long timeLeft;
 
     public MiniEpisodeView(ICarServices services) : base(services.AudioService)
     {
@@ -95,6 +105,7 @@
       if (shown)
       {
         shown = false;
+        ready = false;
         Services.MiniEpisode.Manager.OnTimeChanged -= OnTimeChanged;
       }
       base.Destroy();
@@ -122,7 +133,9 @@
     private void OnReady()
     {
       bool canPlay = CanPlay();
-      getChild(PlayButtonPath).gameObject.SetActive(canPlay);
+      SetPlayVisible(canPlay);
+      // From here on the time changes keep play up to date.
+      ready = true;
       enableButtons();
 
       // The automatic start happens at most once per Show and only when play is possible.
@@ -136,17 +149,58 @@
     private bool CanPlay()
     {
       var progress = Services.GameStateService.GameState.miniEpisodeProgress;
+      // No time left gives false, even if the contest is still set.
+      if (timeLeft <= 0)
+      {
+        return false;
+      }
       // Current level 9 gives false: all nine levels are done.
       return Services.MiniEpisode.Manager.Contest != null && progress.state != MiniEpisodeState.Completed && progress.current < Levels;
     }
 
+    private void SetPlayVisible(bool visible)
+    {
+      playVisible = visible;
+      getChild(PlayButtonPath).gameObject.SetActive(visible);
+    }
+
+    private void RefreshPlay()
+    {
+      // Before OnReady the buttons are still disabled; after close the screen is on its way out.
+      if (!ready)
+      {
+        return;
+      }
+
+      bool canPlay = CanPlay();
+      if (canPlay == playVisible)
+      {
+        return;
+      }
+
+      SetPlayVisible(canPlay);
+      if (canPlay)
+      {
+        // Same order as in OnReady: shown first, then enabled.
+        enableButtons();
+      }
+    }
+
     private void OnPlayClicked()
     {
+      // The time may have run out since the last change, so it is read again before the start.
+      OnTimeChanged(Services.MiniEpisode.Manager.Time);
+      if (!CanPlay())
+      {
+        return;
+      }
       Services.MiniEpisode.Play();
     }
 
     private void OnCloseClicked()
     {
+      // Not ready any more, so a time change cannot enable the buttons during the navigation.
+      ready = false;
       // Disabled first so a second tap cannot start another navigation.
       disableButtons();
       Services.ViewService.ShowMap().Show();
@@ -155,7 +209,9 @@
     private void OnTimeChanged(long value)
     {
       // The manager gives the time left in milliseconds.
+      timeLeft = value;
       getTextField(TimePath).text = TimeSpan.FromMilliseconds(value).HumanizeBig();
+      RefreshPlay();
     }
   }
 }
